The four spectrum scan steps (absorbance, fluorescence, luminescence and time resolved fluorescence) only store a start wavelength, an end wavelength and a step size. Anything that needs the wavelengths a scan actually measures has to work them out itself: result tables, time estimates, checks. Each place risks its own off-by-one mistakes or trouble with a zero step. The steps should be able to report their scanned wavelengths, how many there are, and the last one really measured. All four kinds must follow the same rules, including when the end is not on the step grid.

Today every spectrum step is just three integers: `StartWavelength`, `EndWavelength` and `StepSize`. `PhotometricSpectrumMeasurementStep`, `FluorometricSpectrumMeasurementStep`, `LuminometricSpectrumMeasurementStep` and `TRFSpectrumMeasurementStep` declare them separately, with the same names and the same meaning. None of these classes says which wavelengths the scan covers. The non-spectrum steps in the same file are different: the multi-wavelength and filter steps, except `PhotometricFilterMeasurementStep`, each offer an ordered accessor (`GetWavelengths`, `GetFilters`), so callers get a ready list in a fixed order. The spectrum steps are the gap in that pattern. Any code that lays out spectrum results, counts readings or estimates a run's length has to write the arithmetic again.

That arithmetic is easy to get subtly wrong. The end wavelength is a setting, not a promise that the end is hit exactly. With a start of 400, an end of 705 and a step of 20, the scan goes 400, 420, … up to 700. There are 16 points, and 705 itself is never measured. A caller that works out `(End - Start) / Step` without adding one is short a point. A caller that assumes the end is measured labels the last column wrongly. A caller that loops `for (w = start; w <= end; w += step)` hangs when the step is 0, which a freshly created step holds until someone sets it. Putting the rule in one place and exposing it on the steps is the point of this work.

I want one small internal helper that does the counting and the enumeration, next to the existing `XmlTime` helper. Each of the four spectrum classes then delegates to it. The alternative the file seems to suggest is a common abstract base for the spectrum steps, like `PhotometricMeasurementStep` or `TRFMeasurementStep`, that holds the three properties and the new methods. I am not doing that. `PhotometricSpectrumMeasurementStep` already derives from `PhotometricMeasurementStep` and `TRFSpectrumMeasurementStep` from `TRFMeasurementStep`, so a shared spectrum base cannot fit without changing the hierarchy. Moving properties between classes can also change the element order the XML serializer writes, because it writes base class members first. Saved protocol files depend on that layout, so the properties stay exactly where they are.

The helper is a static class, `SpectrumScan`, with three members. `GetPointCount(start, end, stepSize)` returns 0 when the step is not positive or the end lies below the start. Otherwise it returns the integer quotient of the span by the step, plus one. It does the subtraction in `long`, so an odd pair of values cannot overflow the span before dividing. `GetWavelengths` builds a list of exactly that many values, `start + i * stepSize`. Looping on the count rather than stepping a running wavelength up to the end means a zero or negative step cannot spin forever, and the list never passes the end. `GetLastWavelength` returns `start + (count - 1) * stepSize`, or null when the count is 0.

On each spectrum step I add three public methods: `GetScanWavelengths`, `GetScanPointCount` and `GetLastScanWavelength`. Each passes the step's own three properties to the helper. `GetScanWavelengths` returns `IEnumerable<int>` backed by a list. That matches how `GetWavelengths` and `GetFilters` on the other steps return materialised lists typed as `IEnumerable`. Callers can enumerate the result more than once without recomputing it.

These have to be methods, not read-only properties. The classes are serialized with `XmlSerializer`, which the `[XmlIgnore]` and `[XmlElement]` pairs around the time spans show. A public computed property would at best be skipped and at worst confuse readers about what is stored. Methods keep the stored format exactly as it is. No element is added, and none of the existing properties changes type, name or default.

For a descending range, an end below the start, I return an empty scan rather than scanning downwards. The file documents `StartWavelength` as the first wavelength and `EndWavelength` as the last one, which implies an ascending scan. Quietly reversing the order would invent behaviour the instrument probably does not have. An empty result lets a validator or the UI flag the problem instead of producing a plausible-looking list.

With start equal to end, the count is 0 divided by the step, plus one, which is one point: that single wavelength. That is a legitimate, if degenerate, scan. A step larger than the span gives the same single point at the start. A negative step is treated like a zero step and gives nothing, so a corrupted file cannot produce a huge or negative count.

Some concrete values. With start 400, end 700 and step 50, the count is 300 / 50 + 1 = 7, the wavelengths are 400, 450, 500, 550, 600, 650, 700, and the last scanned wavelength is 700. With start 400, end 705 and step 20, the count is 305 / 20 + 1 = 15 + 1 = 16, the list runs from 400 to 700, and the last scanned wavelength is 700, not 705. With a step of 0 and any start and end, the count is 0, the list is empty and the last wavelength is null. In the current code none of these answers is available from the steps at all. The only option is the three raw numbers.

Multiplying `i * stepSize` cannot cause a wrong value in practice. `i` is bounded by the quotient of the span by the step, so the product never exceeds the span. The sum `start + i * stepSize` never exceeds `end`, which already fits in an int. Even if an intermediate product wrapped in unchecked arithmetic, the final sum would still come out right, because the true value fits in an int.

The fluorescence and TRF spectrum steps also carry `FixedWavelength` and `FixedWavelengthType`. The scanned side is whichever one is not fixed. I deliberately report only the scanned wavelengths and do not pair them with the fixed one. Building excitation and emission pairs would mean relying on the members of `WavelengthType`, which is defined elsewhere. The plain list is what all four kinds share, and a caller that needs pairs can combine it with `FixedWavelength` itself.

Nothing else in the file needs to change. `MeasurementStep` and its grid methods are untouched. The existing spectrum properties keep their setters and defaults, so `StepManager` creating steps, `ProtocolRules` checking them and the view models editing them all behave as before. The new helper is `internal`, like `XmlTime`, so it does not widen the public surface of the domain library beyond the per-step methods.

A test should pin the rule down on one class of each kind, because the four delegations are copied and a slip in one would go unnoticed. It should cover the exact-end case (400 to 700, step 50: seven points ending at 700). It should cover the off-grid end (400 to 705, step 20: sixteen points, last 700). It should cover start equal to end (one point), a zero step and a negative step (empty list, count 0, null last wavelength), and an end below the start (empty). It should also check that the count always equals the number of items the list holds, and that serializing a step with the new methods present writes the same XML as before.

Once this is in place, later work can replace hand-written spectrum loops in callers with these methods. That cleanup belongs to those files, not to this one.

@@ -20,6 +20,41 @@
         public static TimeSpan? Read(string text)
         {
             return string.IsNullOrEmpty(text) ? (TimeSpan?)null : XmlConvert.ToTimeSpan(text);
+        }
+    }
+
+    /// <summary>Works out the wavelengths of a spectrum scan.</summary>
+    internal static class SpectrumScan
+    {
+        /// <summary>Returns how many wavelengths a scan measures; 0 when the step is not positive or the end lies below the start.</summary>
+        public static int GetPointCount(int start, int end, int stepSize)
+        {
+            if (stepSize <= 0 || end < start)
+            {
+                return 0;
+            }
+
+            return (int)(((long)end - start) / stepSize) + 1;
+        }
+
+        /// <summary>Returns the scanned wavelengths in ascending order; when the steps do not meet the end exactly, the scan stops below it.</summary>
+        public static IEnumerable<int> GetWavelengths(int start, int end, int stepSize)
+        {
+            var count = GetPointCount(start, end, stepSize);
+            var wavelengths = new List<int>(count);
+            for (var i = 0; i < count; i++)
+            {
+                wavelengths.Add(start + (i * stepSize));
+            }
+
+            return wavelengths;
+        }
+
+        /// <summary>Returns the last wavelength actually scanned, or null when nothing is scanned.</summary>
+        public static int? GetLastWavelength(int start, int end, int stepSize)
+        {
+            var count = GetPointCount(start, end, stepSize);
+            return count == 0 ? (int?)null : start + ((count - 1) * stepSize);
         }
     }
 
@@ -179,6 +214,24 @@
 
         /// <summary>Gets or sets the wavelength step.</summary>
         public int StepSize { get; set; }
+
+        /// <summary>Returns the scanned wavelengths, from <see cref="StartWavelength"/> in steps of <see cref="StepSize"/> up to <see cref="EndWavelength"/>.</summary>
+        public IEnumerable<int> GetScanWavelengths()
+        {
+            return SpectrumScan.GetWavelengths(this.StartWavelength, this.EndWavelength, this.StepSize);
+        }
+
+        /// <summary>Returns the number of wavelengths scanned.</summary>
+        public int GetScanPointCount()
+        {
+            return SpectrumScan.GetPointCount(this.StartWavelength, this.EndWavelength, this.StepSize);
+        }
+
+        /// <summary>Returns the last wavelength actually scanned, or null when nothing is scanned.</summary>
+        public int? GetLastScanWavelength()
+        {
+            return SpectrumScan.GetLastWavelength(this.StartWavelength, this.EndWavelength, this.StepSize);
+        }
     }
 
     /// <summary>Fluorescence measurement through filter pairs.</summary>
@@ -245,6 +298,24 @@
 
         /// <summary>Gets or sets the wavelength step.</summary>
         public int StepSize { get; set; }
+
+        /// <summary>Returns the scanned wavelengths, from <see cref="StartWavelength"/> in steps of <see cref="StepSize"/> up to <see cref="EndWavelength"/>.</summary>
+        public IEnumerable<int> GetScanWavelengths()
+        {
+            return SpectrumScan.GetWavelengths(this.StartWavelength, this.EndWavelength, this.StepSize);
+        }
+
+        /// <summary>Returns the number of wavelengths scanned.</summary>
+        public int GetScanPointCount()
+        {
+            return SpectrumScan.GetPointCount(this.StartWavelength, this.EndWavelength, this.StepSize);
+        }
+
+        /// <summary>Returns the last wavelength actually scanned, or null when nothing is scanned.</summary>
+        public int? GetLastScanWavelength()
+        {
+            return SpectrumScan.GetLastWavelength(this.StartWavelength, this.EndWavelength, this.StepSize);
+        }
     }
 
     /// <summary>Luminescence measurement.</summary>
@@ -294,6 +365,24 @@
 
         /// <summary>Gets or sets the wavelength step.</summary>
         public int StepSize { get; set; }
+
+        /// <summary>Returns the scanned wavelengths, from <see cref="StartWavelength"/> in steps of <see cref="StepSize"/> up to <see cref="EndWavelength"/>.</summary>
+        public IEnumerable<int> GetScanWavelengths()
+        {
+            return SpectrumScan.GetWavelengths(this.StartWavelength, this.EndWavelength, this.StepSize);
+        }
+
+        /// <summary>Returns the number of wavelengths scanned.</summary>
+        public int GetScanPointCount()
+        {
+            return SpectrumScan.GetPointCount(this.StartWavelength, this.EndWavelength, this.StepSize);
+        }
+
+        /// <summary>Returns the last wavelength actually scanned, or null when nothing is scanned.</summary>
+        public int? GetLastScanWavelength()
+        {
+            return SpectrumScan.GetLastWavelength(this.StartWavelength, this.EndWavelength, this.StepSize);
+        }
     }
 
     /// <summary>Time resolved fluorescence measurement with a monochromator.</summary>
@@ -348,6 +437,24 @@
 
         /// <summary>Gets or sets the wavelength step.</summary>
         public int StepSize { get; set; }
+
+        /// <summary>Returns the scanned wavelengths, from <see cref="StartWavelength"/> in steps of <see cref="StepSize"/> up to <see cref="EndWavelength"/>.</summary>
+        public IEnumerable<int> GetScanWavelengths()
+        {
+            return SpectrumScan.GetWavelengths(this.StartWavelength, this.EndWavelength, this.StepSize);
+        }
+
+        /// <summary>Returns the number of wavelengths scanned.</summary>
+        public int GetScanPointCount()
+        {
+            return SpectrumScan.GetPointCount(this.StartWavelength, this.EndWavelength, this.StepSize);
+        }
+
+        /// <summary>Returns the last wavelength actually scanned, or null when nothing is scanned.</summary>
+        public int? GetLastScanWavelength()
+        {
+            return SpectrumScan.GetLastWavelength(this.StartWavelength, this.EndWavelength, this.StepSize);
+        }
     }
 
     /// <summary>Time resolved fluorescence through filter pairs.</summary>
